Clicking Register starts a registration that waits on several database calls, and nothing stops the user from acting again in the meantime. A second click on Register during that wait runs a second registration for the same company and username. Both runs can pass the "already exists" checks before either one writes anything. The login button, the language switch and the window's close button also stay active halfway through, so the window can be left before the local settings are saved. While a registration is running, the window should refuse new actions, and then return to normal once it ends.

The register handler is an async void method. It first runs a block of synchronous validation: company name length and the numeric check, the email form of the username, password length, the contact name and the agreement box. After that it awaits several things in a row: DBClass.UpdateDBStructure, two ExistsAsync lookups, TrialClass.BuildDataWhenRegisterTrial and GetSingleValueAsync for the new owner_id. Only then does it write the INI entries and call GoToLogin. Each await hands control back to the dispatcher, so the window keeps handling input for the whole database phase. Nothing in the handler marks that a registration is in progress.

The clearest failure is a double click, or an impatient second click. Take the company name "Acme Trading" and an unused email. Today the first click passes validation and starts awaiting UpdateDBStructure. The second click runs the same handler from the top, passes the same validation and awaits as well. Both runs then ask ExistsAsync whether "Acme Trading" is in owner, and both get false, because neither has called BuildDataWhenRegisterTrial yet. Both go on to build trial data. The comment before the owner_id lookup says that the earlier existence check keeps the company name unique. That is only true when one registration runs at a time. With two runs, the lookup by owner_name can match two rows, and the owner_id saved to the INI file is whichever row the query happens to return. The user table probably also ends up with the same username twice, unless the database has a unique constraint on it. In that case the second run fails partway through instead.

The other controls cause a related problem. btnLogin stays visible and enabled outside the multi-account case. Clicking it while a registration is awaiting calls GoToLogin: it opens a login window and closes this one. The pending registration then resumes on a closed window, writes the INI entries, and calls GoToLogin a second time, which opens a second login window. The close button has the same effect without the extra window. The company can end up created in the database while the user has already moved on, or while the application is shutting down, and the local settings may not be written. The language switch is less harmful. Still, opening the language dialog mid-registration changes which language the final messages use, and it is one more way for input to slip into a half-finished state.

What I want is a single busy state for the database phase. A bool field, mblnIsRegistering, records it. The handler returns at once when the field is already set. That is the actual guard, and it does not depend on any control being disabled. I set the flag just before the first await, not at the top of the handler, for two reasons. First, the validation block is synchronous, so no second click can run while it executes, and guarding it gains nothing. Second, the validation calls Focus on text boxes, and the only way for the handler to stay simple across all its early returns is to leave the text boxes fully usable. The database phase also calls txtCompanyName.Focus and txtUsername.Focus after the existence checks, so I leave the text boxes enabled there too.

For feedback I disable the button that raised the click, along with btnLogin and spSwitchLanguage. I also set the wait cursor through Mouse.OverrideCursor, which lives in System.Windows.Input and is already imported. I take the register button from the sender cast to Button instead of assuming a field name for it, and skip it if the cast gives null. btnLogin and spSwitchLanguage are already used by name in this class, so disabling them is safe. Disabling the stack panel also stops the language image's mouse handler from firing, because a disabled element receives no input. All of this goes into a small helper so that the disable and the re-enable stay symmetric. It is named in the same style as InitCtrls.

I considered disabling the whole window through IsEnabled. That is simpler, but it breaks the Focus calls that follow the duplicate checks, because a disabled text box cannot take focus. The user would then see the "already exists" message with no field highlighted. I also considered disabling only the register button. That leaves the login button and the close button open, and those are the routes that abandon a half-done registration.

Closing the window is handled by overriding OnClosing. While mblnIsRegistering is true, the close is cancelled. Otherwise it passes on to the base implementation, so normal closing behaves as before and any Closing handler attached in XAML still runs. CancelEventArgs needs System.ComponentModel, so I add that using. Cancelling silently is deliberate. The window stays open and shows the wait cursor, and I do not want to invent a new localized message key that may not exist in the language files. Once the registration ends, the user can close the window normally.

The cancel has one trap. On success the handler calls GoToLogin, which calls this.Close, while the registration is formally still running. If the flag were still set, my own OnClosing would cancel that close, and the user would be left with both the login window and the register window open. So on the success path I clear mblnIsRegistering immediately before GoToLogin. By then the trial data, the INI entries and gVar.gstrOwnerID are all written, so nothing remains that a close could interrupt.

Leaving the busy state goes in a finally block attached to the existing try/catch. It clears the flag and re-enables the controls. I make it unconditional instead of tracking whether the database phase was reached. On the validation returns, the controls were never disabled, so enabling them again does nothing and resetting the cursor to null is harmless. On the database returns, meaning duplicate company, duplicate username or BuildDataWhenRegisterTrial returning false, the window becomes usable again so the user can correct the input and retry. When an exception is thrown, the catch shows its message first, while the window is still in the busy state, and finally then restores it. On success the window is already closed, and setting IsEnabled on its controls is harmless. If GoToLogin itself throws, the unconditional reset keeps the register window usable instead of leaving it disabled.

The existing behaviour that callers and users rely on stays as it is. The validation order, the message keys, the existence checks, the INI keys and sections, the licence-related call in the multi-account branch, and the visibility of btnLogin set by InitAsync are all untouched. InitAsync controls Visibility, and I only touch IsEnabled, so the two do not interfere. In the multi-account case btnLogin is collapsed anyway, and disabling it there changes nothing visible.

Now the example under the new lines. The first click on "Acme Trading" passes validation, sets mblnIsRegistering, disables the button, and starts UpdateDBStructure. A second click that still gets through, for instance one already queued in the dispatcher, finds the flag set and returns before reading any field. Only one BuildDataWhenRegisterTrial call happens, and the owner_id lookup by name matches exactly one row. Take a second example where the company name already exists. The first ExistsAsync returns true, the message with key 11592 is shown, txtCompanyName gets focus, and finally clears the flag and re-enables Register, so the user can fix the name and try again.

A test should cover four cases. The first is that a second invocation of the handler during a pending await returns without a second build. The second is that the close is cancelled while registering and allowed afterward. The third is that the success path really closes the window, which is the regression the early flag reset prevents. The fourth is that after a duplicate-name rejection the register button, btnLogin and the language panel are enabled again and the cursor override is cleared.

@@ -12,6 +12,7 @@
 using MySqlConnector;
 using NPOI.SS.Formula.Functions;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// whether the licence call runs after registration.
         /// </summary>
         bool mblnIsAddMultiAccountSet = false;
+        /// <summary>
+        /// True while btnRegister_Click is working on the database. A second click, the login
+        /// button, the language switch and closing the window are held off until it ends.
+        /// </summary>
+        bool mblnIsRegistering = false;
         public TrialRegisterWindow()
         {
             InitializeComponent();
@@ -107,12 +113,47 @@
         }
 
         /// <summary>
+        /// Enables or disables what could start another action while a registration is running.
+        /// The text boxes stay enabled so that the handler can still move the focus to them.
+        /// </summary>
+        private void SetRegisterCtrlsEnabled(Button objRegisterButton, bool blnEnabled)
+        {
+            if (objRegisterButton != null)
+            {
+                objRegisterButton.IsEnabled = blnEnabled;
+            }
+            btnLogin.IsEnabled = blnEnabled;
+            spSwitchLanguage.IsEnabled = blnEnabled;
+            Mouse.OverrideCursor = blnEnabled ? null : Cursors.Wait;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing halfway would leave the company in the database without the local INI
+            // entries, so the window stays open until the registration has finished.
+            if (mblnIsRegistering)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Every validation failure shows a localized message and returns before any database call.
         /// For example, "AB" fails the minimum length of 3, and "12345" passes the length check but
         /// is rejected by IsInt with the same message key.
         /// </summary>
         private async void btnRegister_Click(object sender, RoutedEventArgs e)
         {
+            // The handler awaits database work, so a second click could otherwise start another
+            // registration for the same company before the first one has written it.
+            if (mblnIsRegistering)
+            {
+                return;
+            }
+
+            Button objRegisterButton = sender as Button;
             try
             {
                 string strCompanyName = txtCompanyName.Text.Trim();
@@ -181,6 +222,10 @@
                     MessageBox.Show(gFun.ReadTextFromLanguage("20113"));
                     return;
                 }
+
+                // From here on the handler awaits, so further clicks are held off until it ends.
+                mblnIsRegistering = true;
+                SetRegisterCtrlsEnabled(objRegisterButton, false);
 
                 //检查最新的数据库字段是否都存在
                 await DBClass.UpdateDBStructure();
@@ -232,6 +277,9 @@
                         }
                     }
 
+                    // Everything is written, so the window may close now; OnClosing would cancel
+                    // the close in GoToLogin while the flag is still set.
+                    mblnIsRegistering = false;
                     GoToLogin();
 
                 }
@@ -239,6 +287,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                mblnIsRegistering = false;
+                SetRegisterCtrlsEnabled(objRegisterButton, true);
             }
         }
 
